When the connection drops, each tab is cut back to its first page that needs the network, and everything the user had open above it is thrown away. After logging in again they land on that lower page and must find their way back. A connection change that happens while the app sleeps is not acted on at all, and a reconnect arriving during the cut-back can leave the login page up although the app is online. Tabs should come back exactly as they were, and should always match the current connection state, including after resuming.

I start from what a disconnect does to one tab. The clean-up walks the stack to the first ContentPageWithNetworkConnection, pops everything above it, inserts a LoginPage built around that page and pops the page itself. The LoginPage remembers one page only. Whatever sat above it is popped and no reference is kept, so nothing can bring it back later.

The connect side mirrors that. If the top page is a LoginPage, its PageToShowWhenConnected is inserted beneath it and the LoginPage is popped. With the stack [Root, A, B, C], where A is the first network page, a disconnect gives [Root, Login] and a reconnect gives [Root, A]. A user who was reading C loses two levels of navigation to what may be a short drop in coverage.

What I want is [Root, A, B, C] after the reconnect. The pages are still good objects when they are popped, and the present code already relies on that, because it pops A and later inserts the same instance again. Treating B and C the same way asks nothing new of the navigation library.

The pages have to be remembered somewhere. The obvious place is LoginPage, next to the page it already keeps, but that means changing its constructor and its other users for something only this class needs. A list per tab here would also work, but it needs clearing whenever the user leaves the login page by the back button, and otherwise keeps dead pages alive. I prefer a ConditionalWeakTable keyed by the LoginPage: the entry lives as long as the login page it belongs to and needs no clean-up of its own.

For the restore, I insert rather than push. Inserting A, then B, then C, each directly before the LoginPage, turns [Root, Login] into [Root, A, B, C, Login], and the pop that is already there leaves [Root, A, B, C]. The order comes out right because every insertion lands just under the login page. The user sees one transition to C instead of a run of pushes. Each insertion gets the same check against the stack that the first page has, since inserting a page that is already there is an error.

One kind of page must not be remembered. The connect code allows for a LoginPage whose PageToShowWhenConnected is null, which suggests a login page can also be opened directly. If one of those sits above A when the connection drops, putting it back would show a login form to somebody who has just logged in. So I leave any LoginPage out of the kept pages. For [Root, A, Login] the result after a reconnect is [Root, A], with nothing remembered beyond A.

The second weakness is timing. The clean-up awaits every pop, and the connect handler is an async void method that can run between two of those awaits. Suppose C has just been popped from [Root, A, B, C] and a connect event arrives. The top page is B, not a LoginPage, so the handler does nothing for that tab. The clean-up then carries on and finishes with [Root, Login] while the app is online, and no further event is due to put it right.

Keeping more pages makes this worse if I leave it, because a half-cleaned stack could now be half-restored too. So both directions go through one method that holds a SemaphoreSlim with a single slot. In the same example the connect request waits until the clean-up has reached [Root, Login], and then turns it into [Root, A, B, C]. The release sits in a finally block, so a navigation call that throws does not block every later update.

A plain flag that ignores a request while another is running would be simpler, but it would drop precisely the request that matters, the latest one. Waiting keeps them all. I also checked for self-blocking: the restore and clean-up methods never call the gated method themselves, and the event handlers are async void, so an event raised in the middle of a pop only queues its work and returns to whoever raised it.

The third weakness is sleep. The sleep hook removes the network subscriptions, so a connection that drops while the app is in the background raises an event nobody here receives. On resume the handlers are attached again, but nothing looks at the present state. A tab at [Root, A, B, C] stays on C while offline, and a tab at [Root, Login] stays on the login page even if the connection has returned. At the end of OnResume I therefore pass IsConnected() to the gated method.

That catch-up has to be harmless when nothing changed. If the app is still offline and a tab already shows [Root, Login], there is no network page in the stack, so the clean-up returns at once and the remembered pages stay attached to that same LoginPage. If the app is still online and no tab has a LoginPage on top, the restore finds nothing to do. Placing the call after the subscriptions matters as well: a change that happens during the catch-up raises an event that is received and queues behind it.

InitializeNetworkCredential also triggers the clean-up when the app is offline after loading the credentials. It should go through the same gate, since the first connection events may overlap with it. Its signature and its condition stay as they are. The Android activity awaits it between the start-up message and the push notification set-up, and it still completes only once the stacks have been rewritten.

Two things remain to be checked by hand. If a deliberate logout also raises the disconnect event, which is probably so, a different account logging in next would get the previous user's upper pages back, just as it already gets A back today; those pages probably reload when they appear, but that needs confirming. Likewise, a resume while the credentials are still loading may briefly show the login page, until the connect event restores the tab.

A test should pin down the stack contents through a full cycle: [Root, A, B, C] to [Root, Login] and back to the same four instances in the same order. It should cover a network page at the root, where [A, B] becomes [Login] and then [A, B] again, and a tab with no network page, which must not change. Beyond that, I want a case with a connect raised while the pops are still running, one with a LoginPage above A, and one for each direction of a connection change across sleep and resume.

@@ -3,13 +3,16 @@
  * the shared CurrentStackPageManager which tab is selected. On a network disconnect, each tab's
  * stack is cut back to its first ContentPageWithNetworkConnection, and that page is swapped for a
  * LoginPage that keeps a reference to it. On a reconnect, the LoginPage on top is popped and the
- * page it keeps is put back. The lifecycle hooks switch GPS refresh on and off, reload the session
- * list, set up notifications, and subscribe to or unsubscribe from the network events and the
- * show-competition message.
+ * page it keeps is put back, with the pages that were open above it. Resuming applies the same
+ * rules, since no network event is received while the app sleeps. The lifecycle hooks switch GPS
+ * refresh on and off, reload the session list, set up notifications, and subscribe to or
+ * unsubscribe from the network events and the show-competition message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CallaDex;
 using RalreRel.Helpers;
@@ -36,6 +39,19 @@
         /// that sits at the root of the competition tab.
         /// </summary>
         private CompetitionListPage CompetListPage;
+
+        /// <summary>
+        /// For each LoginPage put in place by a disconnect, the pages that were open above the page
+        /// it stands in for, from bottom to top. The keys are weak, so the pages are let go with
+        /// their LoginPage when the user leaves it without logging in.
+        /// </summary>
+        private readonly ConditionalWeakTable<LoginPage, List<Page>> PagesOpenAboveNetworkPage = new ConditionalWeakTable<LoginPage, List<Page>>();
+
+        /// <summary>
+        /// Held while the stacks are being changed after a connection change, because each change
+        /// awaits several navigation calls and another event can arrive between two of them.
+        /// </summary>
+        private readonly SemaphoreSlim StackUpdateLock = new SemaphoreSlim(1, 1);
         
         public App()
         {
@@ -95,7 +111,7 @@
             await networkConnectionManager.LoadLoginCredentialsAndConnectIFN();
             if (!networkConnectionManager.IsConnected())
             {
-                await CleanStackOnDisconnectEvent();
+                await UpdateStacksForConnectionState(false);
             }
         }
 
@@ -173,10 +189,10 @@
 
         /// <summary>
         /// For each tab whose top page is a LoginPage, the page it stood in for is put back beneath
-        /// it, unless that page is already in the stack. Then the LoginPage is popped, so the
-        /// restored page shows.
-        /// </summary>
-        private async void NetworkConnectionManager_ConnectEvent(object parSender)
+        /// it, followed by the pages that were open above that page. Pages already in the stack are
+        /// skipped. Then the LoginPage is popped, so the page the user was on shows again.
+        /// </summary>
+        private async Task RestoreStackOnConnectEvent()
         {
             for (int currentStackIndex = 0; currentStackIndex < (int)EPageStackType.__LENGTH__; currentStackIndex++)
             {
@@ -191,6 +207,19 @@
                             currentNavigationPage.Navigation.InsertPageBefore(loginPageConcerned.PageToShowWhenConnected, loginPageConcerned);
                         }
 
+                        // Each page goes right under the LoginPage, so bottom to top order is kept
+                        if (PagesOpenAboveNetworkPage.TryGetValue(loginPageConcerned, out List<Page> pagesToRestore))
+                        {
+                            PagesOpenAboveNetworkPage.Remove(loginPageConcerned);
+                            foreach (Page pageToRestore in pagesToRestore)
+                            {
+                                if (!currentNavigationPage.Navigation.NavigationStack.Contains(pageToRestore))
+                                {
+                                    currentNavigationPage.Navigation.InsertPageBefore(pageToRestore, loginPageConcerned);
+                                }
+                            }
+                        }
+
                         // The LoginPage's Navigation belongs to the tab's NavigationPage, so this
                         // pops the tab's own stack.
                         await loginPageConcerned.Navigation.PopAsync();
@@ -200,11 +229,7 @@
         }
 
         /// <summary>
-        /// Trace for the stack [Root, A, B, C], where A is the first
-        /// ContentPageWithNetworkConnection. C and B are popped, giving [Root, A]. A LoginPage
-        /// holding A is inserted, giving [Root, Login, A]. A is popped, leaving [Root, Login]. On
-        /// reconnect, the connect handler turns this back into [Root, A]. Tabs with no such page
-        /// are left untouched.
+        /// Puts a LoginPage in place of the network pages of every tab.
         /// </summary>
         private async Task CleanStackOnDisconnectEvent()
         {
@@ -213,38 +238,84 @@
                 NavigationPage currentNavigationPage = RootNavigationPages[currentStackIndex];
                 if (currentNavigationPage != null)
                 {
-                    // The count is read once before the stack is changed. The loop leaves with
-                    // break right after its first change, so the stale count is never used to
-                    // index the shorter stack.
-                    int stackCount = currentNavigationPage.Navigation.NavigationStack.Count;
-                    for (int currentPageIndex = 0; currentPageIndex < stackCount; currentPageIndex++)
-                    {
-                        if (currentNavigationPage.Navigation.NavigationStack[currentPageIndex] is
-                            ContentPageWithNetworkConnection)
-                        {
-                            // Pops without animation until the network page is on top, which drops
-                            // every page pushed after it.
-                            while (currentNavigationPage.Navigation.NavigationStack.Count > currentPageIndex + 1)
-                            {
-                                await currentNavigationPage.PopAsync(false);
-                            }
-
-                            var pageDisplayedWhenDeconnected = currentNavigationPage.Navigation.NavigationStack[currentPageIndex];
-                            currentNavigationPage.Navigation.InsertPageBefore(new LoginPage(pageDisplayedWhenDeconnected), pageDisplayedWhenDeconnected);
-                            await currentNavigationPage.PopAsync(false);
-                            break;
-                        }
-                    }
+                    await CleanOneStack(currentNavigationPage);
                 }
             }
         }
 
         /// <summary>
-        /// An async void wrapper, so the awaitable cleanup can be hooked to the DisconnectEvent.
+        /// Trace for the stack [Root, A, B, C], where A is the first
+        /// ContentPageWithNetworkConnection. B and C are remembered and popped, giving [Root, A].
+        /// A LoginPage holding A is inserted, giving [Root, Login, A]. A is popped, leaving
+        /// [Root, Login]. On reconnect, this is turned back into [Root, A, B, C]. A stack with no
+        /// such page is left untouched.
+        /// </summary>
+        private async Task CleanOneStack(NavigationPage parNavigationPage)
+        {
+            INavigation navigation = parNavigationPage.Navigation;
+            int networkPageIndex = navigation.NavigationStack.TakeWhile(page => !(page is ContentPageWithNetworkConnection)).Count();
+            if (networkPageIndex == navigation.NavigationStack.Count)
+            {
+                return;
+            }
+
+            // A login page is not worth coming back to once the user is connected
+            List<Page> pagesToRestore = navigation.NavigationStack
+                .Skip(networkPageIndex + 1)
+                .Where(page => !(page is LoginPage))
+                .ToList();
+
+            // Pops without animation until the network page is on top
+            while (navigation.NavigationStack.Count > networkPageIndex + 1)
+            {
+                await parNavigationPage.PopAsync(false);
+            }
+
+            Page pageDisplayedWhenDeconnected = navigation.NavigationStack[networkPageIndex];
+            LoginPage loginPage = new LoginPage(pageDisplayedWhenDeconnected);
+            PagesOpenAboveNetworkPage.Add(loginPage, pagesToRestore);
+            navigation.InsertPageBefore(loginPage, pageDisplayedWhenDeconnected);
+            await parNavigationPage.PopAsync(false);
+        }
+
+        /// <summary>
+        /// Brings every tab in line with the given connection state. A call made while another one
+        /// is still changing the stacks waits for it to finish.
+        /// </summary>
+        private async Task UpdateStacksForConnectionState(bool parIsConnected)
+        {
+            await StackUpdateLock.WaitAsync();
+            try
+            {
+                if (parIsConnected)
+                {
+                    await RestoreStackOnConnectEvent();
+                }
+                else
+                {
+                    await CleanStackOnDisconnectEvent();
+                }
+            }
+            finally
+            {
+                StackUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// An async void wrapper, so the awaitable update can be hooked to the ConnectEvent.
+        /// </summary>
+        private async void NetworkConnectionManager_ConnectEvent(object parSender)
+        {
+            await UpdateStacksForConnectionState(true);
+        }
+
+        /// <summary>
+        /// An async void wrapper, so the awaitable update can be hooked to the DisconnectEvent.
         /// </summary>
         private async void NetworkConnectionManager_OnDisconnectEvent(object parSender)
         {
-            await CleanStackOnDisconnectEvent();
+            await UpdateStacksForConnectionState(false);
         }
 
         /// <summary>
@@ -330,6 +401,9 @@
             
             // Subscribe to message to show a competition detail
             MessagingCenter.Subscribe<IGenericMessageSender, string>(this, MessagingSystemConstants.MessageShowCompetDetail, OnRequestShowCompetDetails);
+
+            // The connection may have changed while the events were not received
+            await UpdateStacksForConnectionState(networkConnectionManager.IsConnected());
         }
 
         /// <summary>
